Picking up a city marker in the map editor anywhere but its exact position makes it jump: the first drag step puts the marker's own position under the pointer, so a marker that only needed a small nudge is already displaced. The marker should keep the point it was pressed at under the pointer for the whole drag. A second finger or mouse button must not disturb that: a marker already being dragged follows only the pointer that holds it, and other pointers neither move it nor raise itemChanged. A marker deactivated mid-drag must drop that drag and be draggable again afterwards.

The trouble sits in OnDrag. It converts the pointer's screen position through the main camera and assigns the resulting x and y straight to rtrans.position. Nothing takes into account where on the marker the press landed, and OnBeginDrag records nothing either; it only raises Begin. So whatever part of the icon is grabbed, the first Move snaps the marker's own position onto the pointer.

Take a marker at world (100, 50) that is pressed at world (108, 45), with the pointer then moving to (112, 45). Today the marker lands on (112, 45): it travels 12 across and 5 down although the pointer moved only 4 across. What the user means is (104, 50). For an editor whose whole purpose is placing cities, that is a real placement error, and it is worst on the large icons, where there is more room to press away from the centre.

The cure is to remember the step from the grabbed point to the marker's position when the drag begins, and add it to the pointer's world position on every step. In the example the step is (-8, 5), so a pointer at (112, 45) gives (104, 50). I keep the step in world units because OnDrag already works in world units and writes rtrans.position; going through anchoredPosition would bring the parent's scale into it for no gain. The marker's z stays forced to 0 as it is now.

It matters which pointer position the step is measured from. The event system normally calls OnBeginDrag only once the pointer has travelled past its drag threshold, so eventData.position has already left the place the user pressed. Measuring from there would give (-12, 5) in the example and leave the marker at (100, 50) on that step, four units behind for the rest of the drag. That is a smaller error than the jump but the same kind, so I measure from eventData.pressPosition, which PointerEventData already carries.

An alternative is to add eventData.delta to the marker on each step and store nothing. I prefer the absolute form: every step is computed from the current pointer position, so a missed or repeated step leaves no lasting error. It also stays close to what OnDrag does today, with one extra term. Both handlers now need the same screen-to-world conversion, so I put it in a small helper rather than spell out the camera call twice.

Storing the step on the marker raises a question that the present code answers badly as well: what happens when two pointers drag the same marker. The event system tracks each finger and each mouse button as its own pointer and sends each one's drag calls. Today both write the position, so the marker flips between them, and itemChanged gets two Begins and two Ends. With a single stored step, a second Begin would also overwrite the first pointer's grip. I therefore record the pointer id of the holder and let OnDrag and OnEndDrag act only for that id.

With pointer 0 holding the marker and pointer 1 starting a drag on it, the present lines raise Begin again and then move the marker to pointer 1. Under the new lines pointer 1 is ignored from its Begin to its End, and the marker stays on pointer 0. The map editor subscribes to itemChanged and handles all three change types; for an ordinary single-pointer drag it still gets Begin, then Move after each repositioning, then End, so nothing should be needed on that side.

Holding state brings the risk of never letting go. The event system does not deliver OnEndDrag to an inactive object, and the map editor keeps these markers in a pool, so one is probably deactivated and reused at times. If that happens in the middle of a drag, the held flag would survive and block every other pointer. Clearing it in OnDisable covers this. It also means that an old press no longer drags the marker once it comes back, perhaps as a different city. No End is raised there, since a handler may not expect one from a marker that is going away.

A release can also be lost without the marker being disabled, for instance if the input module drops its pointers. For that reason OnBeginDrag turns away only a different pointer. If the same id begins again, its earlier drag must be over, so the grip is simply taken afresh. With a mouse that means the next drag with the same button always works.

Tests should use an orthographic main camera and hand-built PointerEventData with pressPosition and position set apart. They should pin down that an off-centre press keeps its grip from the first step, that a centred press still follows the pointer exactly, that a second pointer id neither moves the marker nor raises anything, and that a marker disabled in mid-drag accepts a new pointer once enabled. The comments that describe dragging as moving to the pointer's position need to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Runs one draggable city marker in the map editor: dragging moves it to the pointer's world
- * position and raises itemChanged with Begin, Move and End, so the editor can track the marker
- * last grabbed. Setup places and tints a marker, ResolveSprite picks the city or tap icon, and
+ * Runs one draggable city marker in the map editor: dragging moves it with the pointer, keeping
+ * the point it was pressed at under the pointer, and raises itemChanged with Begin, Move and End,
+ * so the editor can track the marker last grabbed. Only one pointer at a time can hold a marker.
+ * Setup places and tints a marker, ResolveSprite picks the city or tap icon, and
  * ToJson reads position and tint back out in the form Setup accepts. Awake must run before Setup,
  * since the image and transform references are cached there.
  */
@@ -17,7 +18,8 @@
         public delegate void ItemChanged(ChangeType type, DraggableItem cell);
         /// <summary>
         /// Raised with Begin when a drag starts, Move on each drag step after repositioning, and
-        /// End on release; with no subscriber nothing is raised.
+        /// End on release; with no subscriber nothing is raised. Only the pointer that holds the
+        /// marker raises it, and a marker disabled in mid-drag raises no End.
         /// </summary>
         public event ItemChanged itemChanged;
         public string cityId;
@@ -35,10 +37,21 @@
         public bool tap;
         private Image image;
         private RectTransform rtrans;
+        // World-space step from the pressed point to the marker's position, taken as a drag begins.
+        private Vector2 grabOffset;
+        // The pointer that holds the marker; only meaningful while dragging is true.
+        private int dragPointerId;
+        private bool dragging;
         public enum ChangeType { Begin, Move, End }
         void Awake() {
             image = GetComponent<Image>();
             rtrans = GetComponent<RectTransform>();
+        }
+
+        void OnDisable() {
+            // OnEndDrag does not reach an inactive marker, so a pooled one has to let go here or
+            // it would keep refusing other pointers.
+            dragging = false;
         }
 
         public void Toggle() {
@@ -87,16 +100,37 @@
             };
         }
 
+        bool IsHeldBy(PointerEventData eventData) {
+            return dragging && eventData.pointerId == dragPointerId;
+        }
+
+        Vector2 PointerToWorld(Vector2 screenPoint) {
+            return Camera.main.ScreenToWorldPoint(screenPoint);
+        }
+
         public void OnBeginDrag(PointerEventData eventData) {
+            // A held marker stays with its pointer. The same pointer beginning again means that
+            // its last release never arrived, so it may take a new grip.
+            if (dragging && !IsHeldBy(eventData)) {
+                return;
+            }
+            dragging = true;
+            dragPointerId = eventData.pointerId;
+            // Measured from the press, not the current position: the pointer has already moved past
+            // the drag threshold by now, and that distance must not shift the grip.
+            grabOffset = (Vector2)rtrans.position - PointerToWorld(eventData.pressPosition);
             if (itemChanged != null) {
                 itemChanged(ChangeType.Begin, this);
             }
         }
 
         public void OnDrag(PointerEventData eventData) {
-            // The pointer's screen point goes through the main camera; z is forced to 0 so the
-            // marker stays on the canvas plane.
-            var target = Camera.main.ScreenToWorldPoint(eventData.position);
+            if (!IsHeldBy(eventData)) {
+                return;
+            }
+            // The pointer's screen point goes through the main camera and the grip is added back;
+            // z is forced to 0 so the marker stays on the canvas plane.
+            var target = PointerToWorld(eventData.position) + grabOffset;
             rtrans.position = new Vector3(target.x, target.y, 0);
             if (itemChanged != null) {
                 itemChanged(ChangeType.Move, this);
@@ -104,6 +138,10 @@
         }
 
         public void OnEndDrag(PointerEventData eventData) {
+            if (!IsHeldBy(eventData)) {
+                return;
+            }
+            dragging = false;
             if (itemChanged != null) {
                 itemChanged(ChangeType.End, this);
             }
